Updating the IODD of a connected IO-Link sensor can mislead the user. If a newer file than the one the sensor uses is already imported, the update may still fetch an offered version older than that import, or say no update exists although a reconnect would apply the newer file. It also reports success without checking that the version it found was really installed.

Only a version newer than everything installed should count as an update. The dialogs and download notification should name the versions involved, and success should appear only when the expected version is installed.

UpdateIodd works with three versions of the same description file: the one the sensor is using, the one the IODD manager holds for that vendor and device ID, and the ones the service offers. The present code looks at them one at a time, in an order that loses information. The loop over FoundDevices compares each offer with the previous pick or, while there is none, the sensor's DocumentVersion only, and the manager is consulted afterwards, through an equality test against whatever the loop picked.

That equality test is the first weak point. It answers whether the manager holds exactly the picked version, while the question that matters is whether the manager holds something at least as new. The comment above it says that the manager may hold a newer import than the file in use, so the situation is expected, but only one shape of it is handled.

Take a sensor using 1.0, a manager holding 1.3, and a service offering 1.2. Under the present lines 1.2 beats 1.0 and becomes latestIoddDevice. Then "1.3" is compared with "1.2", they differ, and the code goes on to request a download. The user who already has the better file is sent towards the older one. With the new lines the baseline is 1.3, the offer of 1.2 does not beat it, nothing is picked, and no download starts.

The same ordering also gives a poor answer when the service has nothing newer than the sensor's own file. With the sensor on 1.0, the manager on 1.2 and an offer of 1.0 only, the loop picks nothing and the dialog says "No update available!". That is literally true of the service, but it hides the useful fact that 1.2 is already there and a reconnect would probably bring it into use.

The second weak point is at the end. The download is requested by vendor and device ID only, as the comment beside it states, so nothing ties the delivered file to the picked version. Yet the last line announces "IODD successfully updated!" unconditionally. If the search offers 1.2 and the delivered file turns out to be 1.1, the present code congratulates the user and asks for a reconnect, and the sensor never reaches 1.2. The new lines look the installed version up again, find 1.1 below 1.2, and show an error with both numbers.

The obvious alternative is to ask the service for the picked version directly. Nothing in this class shows a download call that accepts one: the call takes a vendor ID and a device ID. Relying on a wider contract would be a guess, and would pull the backend into a problem that can be settled here. Checking the result after the import works whatever the service decides to deliver.

Another option is to keep the loop as it is and merely turn the equality into an ordered comparison. That would stop the older download, but the branch for no newer offer would still run first and still know nothing about the manager. Computing one baseline before the selection covers both cases, and it leaves a single place where the update can end with nothing to do, instead of two that have to agree.

So I introduce GetInstalledVersion, which returns the newer of the sensor's version and the manager's, and falls back to the sensor's when the manager has no entry. FindNewestDevice holds the selection loop with that baseline passed in; its comparison stays strict, so an offer equal to what is installed is not an update. Order in the list does not matter: with a baseline of 1.0 and offers of 1.1, 1.2 and 0.9, the pick moves from 1.1 to 1.2 and stays there.

GetInstalledVersion takes the identity rather than two integers, because FindIodd is already called with the identity's own members and I want to keep that call in the same form. Using the helper a second time after the import keeps both checks on the same definition of installed. It also means a missing manager entry needs no separate branch: the helper then returns the sensor's version, which is below the picked one, and the update is reported as not having reached its target.

The post-import check accepts a version equal to or above the expected one. If the service publishes a newer file between the search and the download, what arrives may be 1.3 when 1.2 was picked, and calling that an error would be wrong. The success text therefore prints installedVersion, the version actually found, and not the one that was picked. It also says which version the device still uses, since the sensor keeps its old file until it is reconnected.

When nothing is picked, GetNoUpdateText tells the two situations apart. If the installed version is above the one in use, it keeps the sentence about the newest IODD being installed, adds both numbers and asks for a reconnect. Otherwise it keeps "No update available!" and adds the installed version. For sensor 1.0, manager 1.2 and offer 1.2, today's dialog says only that the newest IODD is installed, which leaves the user wondering why the group still shows 1.0; the new text explains it.

The download notification needs the same care. Its completion text claims that a new version was downloaded, at a moment when nobody has looked at what arrived. I pass the expected version into the private DownloadIodd, so the progress and failure texts can name it, and reduce the completion text to the fact that a file was downloaded. The comments at the top of the file and on UpdateIodd describe the old selection or omit the final check, so they have to follow.

Two assumptions about the manager still have to be checked. FindIodd should return the newest entry when several versions are stored, and it should reflect an import as soon as that import returns. The existing lookup already leans on the first. If the second does not hold, a good update would be reported as failing, so this is worth confirming before relying on the new error dialog. I also assume CompareVersions yields zero for identical strings, which is almost certainly so.

Tests should pin outcomes with a substitute client, manager and window manager. With sensor 1.0, manager 1.3 and offer 1.2, no download is requested and the dialog mentions 1.3 and a reconnect. With sensor 1.0, no manager entry and offers 1.1, 1.2 and 0.9, a manager reporting 1.2 after the import leads to the success text, while one reporting 1.1 leads to the error naming 1.2 and 1.1. A case where 1.3 is installed after 1.2 was picked should count as success, and one where everything is at 1.0 should still say that no update is available.

@@ -3,8 +3,9 @@
  * installed one from a backend service. UpdateCurrentItem stores the sensor, copies its IODD into
  * Iodd and refreshes, and every display property is then derived from Iodd when it is read.
  * SearchIodd downloads and imports a file for a sensor that has none. UpdateIodd searches the
- * available versions, picks the highest one newer than the installed file, then downloads and
- * imports it. Both commands keep the sensor they started with, and progress and errors go to the
+ * available versions, picks the highest one newer than both the sensor's file and the imported
+ * one, downloads and imports it, and checks that the expected version is installed afterwards.
+ * Both commands keep the sensor they started with, and progress and errors go to the
  * notification service and to dialogs.
  */
 using System;
@@ -199,7 +200,8 @@
 
     /// <summary>
     /// Unlike SearchIodd, this returns a Task and reports its outcome through dialogs; it does not
-    /// change Iodd, and the success dialog asks for a reconnect instead.
+    /// change Iodd, and the success dialog asks for a reconnect instead. Success is reported only
+    /// when at least the picked version is installed after the import.
     /// </summary>
     public async Task UpdateIodd()
     {
@@ -224,39 +226,21 @@
             return; // No version is available for this IDD.
         }
         
-        IoddDevice? latestIoddDevice = null;
-        
-        // A found entry newer than the installed version and than the previous pick overwrites
-        // it, so the highest newer version wins wherever it is listed, and none when the
-        // installed one is the newest.
-        foreach (var ioddDevice in ioddSearchResponse.FoundDevices)
-        {
-            // For example, with installed version 1.0 and found versions 1.2, 1.1 and 0.9, 1.2
-            // beats 1.0 and is kept, while 1.1 and 0.9 do not beat 1.2, so 1.2 is picked.
-            if (Iodd.CompareVersions(ioddDevice.IoddVersion, latestIoddDevice?.IoddVersion ?? ioLinkSensor.IoddExt.Iodd.DocumentVersion) > 0)
-            {
-                latestIoddDevice = ioddDevice;
-            }
-        }
+        var usedVersion = ioLinkSensor.IoddExt.Iodd.DocumentVersion;
+        // The manager may hold a newer import than the file the sensor is using, so only a version
+        // newer than both counts as an update.
+        var installedVersion = GetInstalledVersion(identity, usedVersion);
+        var latestIoddDevice = FindNewestDevice(ioddSearchResponse, installedVersion);
 
         if (latestIoddDevice is null)
         {
-            await _windowManager.ShowDialogAsync(new DialogViewModel("Info", "No update available!"));
-            return;
-        }
-        
-        // The manager may hold a newer import than the file the sensor is using, so its version is
-        // checked against the pick before downloading.
-        var existingIodd = _ioddManager.FindIodd(identity.VendorId, identity.DeviceId);
-        
-        if (existingIodd is not null && existingIodd.DocumentVersion == latestIoddDevice.IoddVersion)
-        {
-            await _windowManager.ShowDialogAsync(new DialogViewModel("Info", "The newest IODD is already installed!"));
-            return; // Latest Iodd is already installed!
-        }
-
-        // The download is requested by vendor and device ID only, not by the picked version.
-        var existingIoddPath = await DownloadIodd(identity.VendorId, identity.DeviceId);
+            await _windowManager.ShowDialogAsync(new DialogViewModel("Info", GetNoUpdateText(usedVersion, installedVersion)));
+            return;
+        }
+
+        // The download is requested by vendor and device ID only, not by the picked version, so the
+        // installed version is checked again after the import.
+        var existingIoddPath = await DownloadIodd(identity.VendorId, identity.DeviceId, latestIoddDevice.IoddVersion);
         
         // If no newer version was found or the download failed for some reason we do not try to import it.
         if (existingIoddPath is null)
@@ -276,7 +260,68 @@
             return;
         }
 
-        await _windowManager.ShowDialogAsync(new DialogViewModel("Info", "IODD successfully updated!\nReconnect the device to apply the changes."));
+        installedVersion = GetInstalledVersion(identity, usedVersion);
+
+        // A version above the picked one is fine, because the service may have published it after
+        // the search; a lower one means that the update did not reach its target.
+        if (Iodd.CompareVersions(installedVersion, latestIoddDevice.IoddVersion) < 0)
+        {
+            await _windowManager.ShowDialogAsync(new DialogViewModel("Error", $"The expected IODD version was not installed!\nExpected version: {latestIoddDevice.IoddVersion}\nInstalled version: {installedVersion}"));
+            return;
+        }
+
+        await _windowManager.ShowDialogAsync(new DialogViewModel("Info", $"IODD successfully updated to version {installedVersion}!\nThe device still uses version {usedVersion}.\nReconnect the device to apply the changes."));
+    }
+
+    /// <summary>
+    /// Returns the newer of the version the sensor uses and the version the manager holds for the
+    /// same device; when the manager holds none, the sensor's version is returned.
+    /// </summary>
+    private string GetInstalledVersion(IoLinkSensorIdentity identity, string usedVersion)
+    {
+        var importedVersion = _ioddManager.FindIodd(identity.VendorId, identity.DeviceId)?.DocumentVersion;
+
+        if (importedVersion is not null && Iodd.CompareVersions(importedVersion, usedVersion) > 0)
+        {
+            return importedVersion;
+        }
+
+        return usedVersion;
+    }
+
+    /// <summary>
+    /// Returns the found entry with the highest version above the installed one, wherever it is
+    /// listed, or null when no entry is newer.
+    /// </summary>
+    private static IoddDevice? FindNewestDevice(IoddSearchResult searchResult, string installedVersion)
+    {
+        IoddDevice? newestDevice = null;
+
+        foreach (var ioddDevice in searchResult.FoundDevices)
+        {
+            // For example, with installed version 1.0 and found versions 1.1, 1.2 and 0.9, the pick
+            // moves from 1.1 to 1.2 and stays there.
+            if (Iodd.CompareVersions(ioddDevice.IoddVersion, newestDevice?.IoddVersion ?? installedVersion) > 0)
+            {
+                newestDevice = ioddDevice;
+            }
+        }
+
+        return newestDevice;
+    }
+
+    /// <summary>
+    /// Tells an up-to-date sensor apart from one that only needs a reconnect to use the newer IODD
+    /// that is already installed.
+    /// </summary>
+    private static string GetNoUpdateText(string usedVersion, string installedVersion)
+    {
+        if (Iodd.CompareVersions(installedVersion, usedVersion) > 0)
+        {
+            return $"The newest IODD is already installed!\nInstalled version: {installedVersion}\nThe device still uses version {usedVersion}.\nReconnect the device to apply the changes.";
+        }
+
+        return $"No update available!\nInstalled version: {installedVersion}";
     }
 
     /// <summary>
@@ -326,17 +371,18 @@
     /// Returns the FullName of the downloaded result, or null when the result is null or an
     /// exception was caught and shown in a dialog.
     /// </summary>
-    private async Task<string?> DownloadIodd(int vendorId, int deviceId)
+    private async Task<string?> DownloadIodd(int vendorId, int deviceId, string expectedVersion)
     {
         try
         {
             var task = _ioddClient.DownloadIodd(vendorId, deviceId);
             
-            var taskOptions = new TaskOptions("Downloading IODD...", "Downloading new IODD-Version");
+            var taskOptions = new TaskOptions("Downloading IODD...", $"Downloading new IODD-Version {expectedVersion}");
             // The completion and fault texts are attached so the notification itself reports how
-            // the download task ended.
-            taskOptions.AddCompletionInfo("IODD download successful", "New IODD-Version downloaded successfully");
-            taskOptions.AddFaultedInfo("IODD download failed", "Could not download new IODD-Version");
+            // the download task ended. The version of the delivered file is not known yet, so the
+            // completion text does not name one.
+            taskOptions.AddCompletionInfo("IODD download successful", "IODD file downloaded successfully");
+            taskOptions.AddFaultedInfo("IODD download failed", $"Could not download new IODD-Version {expectedVersion}");
             
             _notificationService.Notify(task, taskOptions);
 
